A running sprite animation cannot be held and picked up again where it stopped. The frame timer's callback is private, so callers can only restart from frame 1 with StartAnimation or end the animation with Finish, which fires the finish callback and may remove the node. Hiding the sprite leaves the timer ticking. We need a way to pause an animation on the frame it is showing and later resume with the next frame. Callers should also be able to ask whether an animation is currently playing or paused.

Today SpriteAnimation drives its frames through the private Start method. StartAnimation sets CurrentFrameNumber to 1 and registers Start on the parent through this.Schedule(Start, Interval). On each tick Start draws CurrentFrameNumber and then increments it. Once the counter passes NumberOfFrames, OnAnimationFinished runs the Selector. It then either resets the counter through Repeat or calls Unschedule(Start) and possibly RemoveFromParent(true).

Start is private, so nothing outside the class can hand the same delegate to the public Unschedule. No caller can stop the timer without one of the two side effects above.

That gap matters for the way the class is used. Something like a steam effect that is hidden with Visible = false and shown again probably keeps its timer running the whole time, because visibility has nothing to do with scheduling. When it comes back, the only choices are to let it carry on from wherever it drifted to or to restart at frame 1. Finish is not a pause. It fires the callback, clears RepeatAnimationOnFinish permanently and, with RemoveWhenFinished set, detaches the node.

I want two public operations on SpriteAnimation, PauseAnimation and ResumeAnimation, plus two read-only flags, IsAnimating and IsPaused. Pausing unregisters Start and leaves CurrentFrameNumber alone. The frame on screen stays up, and the counter still points at the next frame to draw, as the comment on FirstFrameNumber says. Resuming registers Start again at the current Interval, so the next tick draws exactly the frame that would have come next. No reset happens and no callback fires.

The code suggests another way: calling PauseSchedulerAndActions on ParentNode. I reject it because the timer lives on the parent, not on the wrapped node. Pausing the parent would also freeze every sibling and every action running on it, and CharacterSprite, for one, attaches a background animation to its own base node. Registering and unregistering only our own delegate touches nothing else. Schedule and Unschedule already exist on CMCCNodeHolder for exactly this use. Start converts to a delegate with the same target and method each time, so it matches what was registered.

The flags need care, because Schedule silently does nothing while ParentNode is null. So StartAnimation sets IsAnimating to ParentNode != null rather than to true, and it clears IsPaused, since a restart ends any pause. In the non-repeating branch of OnAnimationFinished, right after Unschedule(Start), both flags are cleared. The repeating branch leaves them as they are, because the timer keeps running there.

PauseAnimation returns early unless IsAnimating is set. Calling it twice, or before a start, does nothing. ResumeAnimation returns early unless IsPaused is set and a parent exists. Calling it on an animation that was never paused therefore cannot register Start a second time.

Finish on a paused animation still goes through OnAnimationFinished. The Unschedule there is harmless, the callback fires, and the animation ends up neither paused nor animating. I will say so in Finish's comment.

One edge stays as it is. RemoveFromParent does not clear ParentNode. Resuming after the caller detached the node by hand would register the timer on the old parent, just as StartAnimation would today. I leave that to callers rather than widen the change.

Here is an example: 8 frames at an interval of 0.1 with a parent set. Three ticks draw frames 1, 2 and 3, leaving CurrentFrameNumber at 4. Today the caller's only options are StartAnimation, after which the next tick draws frame 1, or Finish, which ends the animation. With the new lines, PauseAnimation leaves frame 3 on screen, CurrentFrameNumber at 4, IsAnimating false and IsPaused true. ResumeAnimation sets IsAnimating back to true, and its first tick draws frame 4. The pass then ends on the same tick count it would have reached without the pause.

For a single-pass animation with RemoveWhenFinished, like the default SpriteFrameAnimation, the finishing tick still removes the node, and both flags end up false.

A test should check several things. Pausing keeps CurrentFrameNumber, and resuming draws the next frame rather than frame 1. Resume without a prior pause and a second Pause do nothing. StartAnimation with no parent leaves IsAnimating false. StartAnimation while paused resets to frame 1 and clears IsPaused. When a non-repeating pass ends, both flags are cleared, while a repeating animation keeps IsAnimating true across the wrap. None of this changes existing callers: StartAnimation, Finish, Repeat and the finish path draw and schedule exactly as before, and only the new flags are maintained alongside.

@@ -403,6 +403,25 @@
 				/// </summary>
 				private bool StartOnEnter;
 
+				/// <summary>
+				/// True while the frame timer is registered on the parent: set by StartAnimation
+				/// and ResumeAnimation when a parent exists, cleared by PauseAnimation and when a
+				/// pass ends without repeat.
+				/// </summary>
+				public bool IsAnimating {
+						get;
+						private set;
+				}
+
+				/// <summary>
+				/// True after PauseAnimation until ResumeAnimation, StartAnimation or the end of
+				/// the animation.
+				/// </summary>
+				public bool IsPaused {
+						get;
+						private set;
+				}
+
 				public bool RemoveWhenFinished {
 						get;
 						set;
@@ -467,12 +486,44 @@
 
 				/// <summary>
 				/// Restarts from frame 1 and schedules Start every Interval seconds on the parent;
-				/// with no parent yet nothing is scheduled and no frames play.
+				/// with no parent yet nothing is scheduled and no frames play. It also ends a
+				/// pause.
 				/// </summary>
 				public void StartAnimation ()
 				{
 						CurrentFrameNumber = 1;
 						this.Schedule (Start, Interval);
+						IsAnimating = ParentNode != null;
+						IsPaused = false;
+				}
+
+				/// <summary>
+				/// Stops the frame timer but keeps CurrentFrameNumber, so ResumeAnimation carries
+				/// on with the next frame; the frame on screen stays up. Ignored unless the
+				/// animation is running.
+				/// </summary>
+				public void PauseAnimation ()
+				{
+						if (!IsAnimating) {
+								return;
+						}
+						this.Unschedule (Start);
+						IsAnimating = false;
+						IsPaused = true;
+				}
+
+				/// <summary>
+				/// Schedules the frame timer again every Interval seconds without resetting the
+				/// frame counter. Ignored unless paused, or while there is no parent.
+				/// </summary>
+				public void ResumeAnimation ()
+				{
+						if (!IsPaused || ParentNode == null) {
+								return;
+						}
+						this.Schedule (Start, Interval);
+						IsAnimating = true;
+						IsPaused = false;
 				}
 
 				private void Start (float dt)
@@ -511,6 +562,8 @@
 								Repeat ();
 						} else {
                     Unschedule(Start);
+								IsAnimating = false;
+								IsPaused = false;
 								if (RemoveWhenFinished) {
 										RemoveFromParent (true);
 								}
@@ -527,7 +580,8 @@
 
 				/// <summary>
 				/// Clears repeat permanently, so the finish path fires the callback, unschedules
-				/// the timer and may remove the node at once; a later StartAnimation then plays a
+				/// the timer and may remove the node at once. A paused animation finishes the same
+				/// way and is no longer paused afterwards. A later StartAnimation then plays a
 				/// single pass.
 				/// </summary>
 				public void Finish ()
